The reflection helpers for calling hidden methods fall over in two common cases. When the method name is overloaded, the lookup fails with AmbiguousMatchException even though the arguments clearly pick one overload. When the method is private to a base class, nothing is found and the call dies with a bare NullReferenceException.

Calls should pick the overload that fits the runtime types of the arguments. They should also find private methods on base classes, for both instance and static calls. A name that matches nothing should raise MissingMethodException naming the type and method. Calls that work today must keep working.

The four call helpers share one lookup. Each asks for a single method by name, using GetMethod(methodName, flags) with NonPublic plus either Instance or Static. The instance variants ask on obj.GetType(), and the static variants ask on typeof(Tstatic). The doc comment on the first helper already admits the weak spot: GetMethod throws AmbiguousMatchException as soon as the name is overloaded. A name-only GetMethod never looks at the arguments, so the params array is carried to Invoke and has no say in which method gets called.

The second gap follows from how the flags work. NonPublic | Instance on the runtime type returns protected and internal members inherited from base classes, but never private ones. A private helper declared on a base class is therefore invisible when the object is an instance of a subclass. For statics it is worse. Without FlattenHierarchy, no non-public static of a base type is returned at all. In both cases GetMethod returns null, and the next line, m.Invoke, throws NullReferenceException. That exception says nothing about which type or which method name was missing.

Take a class that declares private Twice(int) and private Twice(string). Today CallInstanceMethod<int>(h, "Twice", 3) throws AmbiguousMatchException from GetMethod. After the change, the lookup keeps only the overloads whose parameters accept the runtime types of the arguments. Only Twice(int) takes a boxed int, so that one is invoked and 6 comes back. Now take a subclass instance whose private Set(int) is declared on its base class. Today CallInstanceMethod(sub, "Set", 9) ends in NullReferenceException. With the new lookup the walk reaches the base class, finds Set there and calls it.

I put the lookup in one private helper, FindMethod, which all four call sites share. It starts at the given type and walks up through BaseType. At each level it lists only that level's own methods, by adding DeclaredOnly to the caller's flags. Asking each level directly is the only way to see private members of base types. It also gives the most derived declaration priority: an override declared on the subclass is found before the virtual it replaces, and a method that hides a base method wins over it. The first level that holds at least one fitting method decides the result. Deeper levels are not consulted, much as C# stops at the nearest class with an applicable method.

A method fits when its parameter count equals the argument count and every argument can be passed to its parameter. A non-null argument fits when the parameter type IsAssignableFrom the argument's runtime type. That also covers Nullable<T> parameters receiving a boxed T. A null argument fits any reference type or Nullable, but no other value type. By-ref parameters are compared through their element type, because Invoke accepts the plain value in the array and writes the result back into it. Open generic method definitions are skipped, since Invoke cannot call them anyway.

Several overloads can fit at one level, for example Foo(string) and Foo(object) called with a string or a null. I then pick the one whose parameter types are each assignable to the matching parameter of every other candidate, the most specific one, as overload resolution would. If no single candidate beats all the others, or two candidates have identical parameter types (which can happen only through ref or out), the result is truly ambiguous. In that case AmbiguousMatchException is still thrown, with a message naming the method. Callers that catch that exception keep getting it where a choice really cannot be made.

I considered Type.DefaultBinder.SelectMethod, which the framework already offers for this. It takes an array of argument types, though, and a null argument has no type. A null would have to be faked as object, which would make Foo(string) and Foo(object) look different from how C# ranks them. The hand-written check is short and handles nulls plainly. For the same reason I chose not to use GetMethod with an explicit Type[]: that too needs a type for every argument and gives up on nulls.

The part that needs the most care is not breaking calls that work today. MethodBase.Invoke quietly applies some conversions of its own, such as widening an int to a long. If Set is declared as Set(long), CallInstanceMethod(h, "Set", 9) works today, but the strict assignability check would reject it. So when the walk finds no fitting method anywhere, FindMethod falls back to exactly the old call: type.GetMethod(methodName, bindingFlags). In that case the same method is found as before, Invoke converts as before, and an overloaded name still throws AmbiguousMatchException from GetMethod just as it does now. Only when even that returns null do I throw MissingMethodException(type.FullName, methodName) instead of letting a null reach Invoke. That is the one change of result callers can notice for a missing name, and it is intended.

For the existing cases, calling Twice with 3, Set with 9 and Reset with an instance presumably each target a single non-public method on the given type. They are found either by the strict match or by the fallback, and get the same result as today. CallStaticMethod<Hidden>("Reset", h) now walks Hidden's own declared statics first, so it resolves to the same method it does now.

The static helpers gain base-class lookup too, because they go through the same walk with Static | NonPublic. A private or protected static on a base of Tstatic, which today leads to the NullReferenceException, is now found. The static walk ends at System.Object, which declares no non-public statics of interest, so the extra levels are harmless. The target passed to Invoke stays null.

A params array can also arrive as null when someone writes CallInstanceMethod(h, "X", null). For matching I treat that as zero arguments, but I still hand the original array to Invoke. So a parameterless method is found and called as before, and any other case falls back to the old lookup.

The comments have to follow the code. The first helper's summary must stop promising AmbiguousMatchException for every overloaded name. It should now say that overloads are chosen by the runtime argument types and that base-class privates are searched. The static helper's summary gains the base classes. The file header mentions overload selection and base-class lookup, and FindMethod and MostSpecific get their own summaries describing the walk, the fallback and the exceptions. The field and property half of the file, GetPSMember, GetPSMembers and PSMemberInfo, is not involved.

Tests should pin down the following. Choosing between Twice(int) and Twice(string) by argument. Preferring Foo(string) over Foo(object) for both a string and a null. Reaching a private method on a base class through a subclass instance, and a private static on a base of Tstatic. An override declared on the subclass winning over the base virtual. A Set(long) still being callable with an int through the fallback. A missing name raising MissingMethodException, and two same-specificity overloads, such as Foo(string, object) and Foo(object, string) called with two strings, still raising AmbiguousMatchException.

@@ -1,5 +1,6 @@
 /*
- * Reflection helpers: call non-public instance or static methods by name, and treat fields and
+ * Reflection helpers: call non-public instance or static methods by name, choosing among overloads
+ * by the runtime types of the arguments and looking into base classes as well, and treat fields and
  * properties alike through PSMemberInfo. PSMemberInfo wraps one of the two and forwards name,
  * type, value access and attribute queries to it.
  */
@@ -9,32 +10,35 @@
 
 public static class PSReflection {
 	/// <summary>
-	/// Searches only non-public instance methods, so public ones aren't found, and GetMethod throws
-	/// AmbiguousMatchException when the name is overloaded.
+	/// Searches only non-public instance methods, so public ones aren't found. Private methods of base
+	/// classes are found too, and overloads are told apart by the runtime types of the arguments;
+	/// AmbiguousMatchException is thrown only when no single overload is the most specific.
 	/// </summary>
 	public static void CallInstanceMethod(object obj, string methodName, params object[] parameters) {
-		MethodInfo m = obj.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo m = FindMethod(obj.GetType(), methodName, BindingFlags.NonPublic | BindingFlags.Instance, parameters);
 		m.Invoke(obj, parameters);
 	}
 
 	/// <summary>
-	/// The result is cast to Tret, so a boxed value type must match Tret exactly.
+	/// The method is looked up as in the overload above. The result is cast to Tret, so a boxed
+	/// value type must match Tret exactly.
 	/// </summary>
 	public static Tret CallInstanceMethod<Tret>(object obj, string methodName, params object[] parameters) {
-		MethodInfo m = obj.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo m = FindMethod(obj.GetType(), methodName, BindingFlags.NonPublic | BindingFlags.Instance, parameters);
 		return (Tret)m.Invoke(obj, parameters);
 	}
 
 	/// <summary>
-	/// Searches only non-public static methods of Tstatic; null is passed as the target.
+	/// Searches only non-public static methods of Tstatic and its base classes, choosing among
+	/// overloads by the arguments; null is passed as the target.
 	/// </summary>
 	public static void CallStaticMethod<Tstatic>(string methodName, params object[] parameters) {
-		MethodInfo m = typeof(Tstatic).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+		MethodInfo m = FindMethod(typeof(Tstatic), methodName, BindingFlags.Static | BindingFlags.NonPublic, parameters);
 		m.Invoke(null, parameters);
 	}
 
 	public static Tret CallStaticMethod<Tstatic, Tret>(string methodName, params object[] parameters) {
-		MethodInfo m = typeof(Tstatic).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+		MethodInfo m = FindMethod(typeof(Tstatic), methodName, BindingFlags.Static | BindingFlags.NonPublic, parameters);
 		return (Tret)m.Invoke(null, parameters);
 	}
 
@@ -79,6 +83,77 @@
 		}
 
 		return members.ToArray();
+	}
+
+	/// <summary>
+	/// Walks from type up through its base types and returns the most specific overload named
+	/// methodName declared at the first level that has one accepting the arguments. When no level
+	/// has one, falls back to a plain lookup by name so Invoke can still convert the arguments, and
+	/// throws MissingMethodException if that finds nothing either.
+	/// </summary>
+	private static MethodInfo FindMethod(Type type, string methodName, BindingFlags bindingFlags, object[] parameters) {
+		object[] args = parameters ?? new object[0];
+		for (Type t = type; t != null; t = t.BaseType) {
+			List<MethodInfo> candidates = new List<MethodInfo>();
+			foreach (MethodInfo mi in t.GetMethods(bindingFlags | BindingFlags.DeclaredOnly)) {
+				if (mi.Name == methodName && !mi.ContainsGenericParameters && AcceptsArguments(mi.GetParameters(), args)) {
+					candidates.Add(mi);
+				}
+			}
+			if (candidates.Count == 1) return candidates[0];
+			if (candidates.Count > 1) return MostSpecific(candidates, methodName);
+		}
+		// No overload takes the arguments as they are; fall back to the plain lookup by name so
+		// that Invoke can still apply its own conversions, such as widening an int to a long.
+		MethodInfo byName = type.GetMethod(methodName, bindingFlags);
+		if (byName == null) throw new MissingMethodException(type.FullName, methodName);
+		return byName;
+	}
+
+	private static bool AcceptsArguments(ParameterInfo[] pis, object[] args) {
+		if (pis.Length != args.Length) return false;
+		for (int i = 0; i < pis.Length; i++) {
+			Type pt = ParamType(pis[i]);
+			if (args[i] == null) {
+				if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+			}
+			else if (!pt.IsAssignableFrom(args[i].GetType())) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the candidate whose parameter types are each assignable to the matching parameter of
+	/// every other candidate; throws AmbiguousMatchException when there is no such single candidate.
+	/// </summary>
+	private static MethodInfo MostSpecific(List<MethodInfo> candidates, string methodName) {
+		foreach (MethodInfo best in candidates) {
+			ParameterInfo[] bestPis = best.GetParameters();
+			bool beatsAll = true;
+			foreach (MethodInfo other in candidates) {
+				if (other == best) continue;
+				ParameterInfo[] otherPis = other.GetParameters();
+				bool same = true;
+				for (int i = 0; i < bestPis.Length; i++) {
+					Type bestType = ParamType(bestPis[i]);
+					Type otherType = ParamType(otherPis[i]);
+					if (!otherType.IsAssignableFrom(bestType)) {
+						beatsAll = false;
+						break;
+					}
+					if (otherType != bestType) same = false;
+				}
+				if (same) beatsAll = false;
+				if (!beatsAll) break;
+			}
+			if (beatsAll) return best;
+		}
+		throw new AmbiguousMatchException("More than one overload of " + methodName + " fits the arguments.");
+	}
+
+	private static Type ParamType(ParameterInfo pi) {
+		Type pt = pi.ParameterType;
+		return pt.IsByRef ? pt.GetElementType() : pt;
 	}
 }
 
